Insert, RemoveAt and DeleteAt accept negative indexes without complaint and act on the wrong element. Insert(-1, x) prepends, RemoveAt(-1) drops the first element, and DeleteAt(-1) unlinks the second element. A caller's off-by-one mistake silently corrupts the list instead of failing. All three should reject a negative index with ArgumentOutOfRangeException, as the indexer already does, and leave the list untouched.

All three index-based mutators only check the upper bound. Each walks with a counter that starts at 0 or 1 and runs while it is below `index`, throwing when the chain ends early. With a negative index the loop body never runs, so the methods go on as if a small valid index had been given.

In Insert, `reversed` stays null and `cur` is still `head`. The new cell is linked straight onto the old head, so on [1,2], Insert(-1, 9) gives [9,1,2]. RemoveAt behaves the same way: `cur` is the first cell and it is not null, so that cell is dropped and [1,2,3].RemoveAt(-1) gives [2,3]. DeleteAt is worse. It special-cases only `index == 0`, and its loop starts at `i = 1`, so a negative index leaves `cur` at the head and unlinks `head.Cdr`. On [a,b,c], DeleteAt(-2) gives [a,c]. That is index 1, which has no obvious relation to what the caller asked for. DeleteAt throws only when the list is empty or has a single element. The IList contract expects ArgumentOutOfRangeException for a negative index, and the indexer already throws for one, so these three methods are the odd ones out.

The simplest fix is an explicit `index < 0` check at the top of each method, using the same exception, parameter name and message that the methods already use for the upper bound. I could instead rework the loops so a negative index falls through to the existing end-of-chain throw, the way DestructiveInsert does it. That would walk the whole list before failing and would make the bound check hard to read. In DeleteAt the check can join the existing `head == null` test, because both conditions throw the same exception. In Insert and RemoveAt the check sits before any cell is copied, so a rejected call leaves `head` exactly as it was. The existing upper-bound failures already behave that way, because `head` is reassigned only after the walk succeeds.

DestructiveInsert needs no change. A negative index never equals `++i`, so its walk reaches the null end and throws. The indexer getter and setter also throw on a negative index already. The doc comments on Insert and RemoveAt describe which indexes throw, so they and DeleteAt's should now mention negative indexes too. Valid calls keep their current behaviour. For example, RemoveAt(5) on a five-element list still throws, and Insert(2, 9) still copies the first two cells and shares the rest.

A test should call Insert(-1, x), RemoveAt(-1) and DeleteAt(-1) on a three-element list and expect ArgumentOutOfRangeException each time. After each call the list should still equal its original contents. DeleteAt is the case that matters most, because today it quietly removes the second element. A further check should confirm that index 0 and index Count still work for Insert, so the new lower bound is not off by one.

@@ -281,11 +281,12 @@
 
         /// <summary>
         /// Unlinks the cell in place, so lists sharing the cell before it lose the element too. For
-        /// [a,b,c] and index 2, the loop stops at b and sets b.Cdr from c to null.
+        /// [a,b,c] and index 2, the loop stops at b and sets b.Cdr from c to null. A negative
+        /// index throws instead of being treated like index 1.
         /// </summary>
         public void DeleteAt(int index)
         {
-            if (head == null)
+            if (head == null || index < 0)
                 throw new ArgumentOutOfRangeException("index", index, "Index out of range.");
             if (index == 0)
             {
@@ -412,10 +413,12 @@
         /// <summary>
         /// Copies the cells before index and links them, in order, to a new cell whose Cdr is the
         /// original cell at index; the suffix is shared, not changed. Index equal to Count appends;
-        /// an index beyond Count throws.
+        /// an index beyond Count throws, and so does a negative index.
         /// </summary>
         public void Insert(int index, T item)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Index out of range.");
             ConsCell reversed = null;
             ConsCell cur = head;
             for (int i = 0; i < index; i++)
@@ -433,10 +436,12 @@
 
         /// <summary>
         /// Copies the cells before index and shares every cell after the removed one; throws when
-        /// index is not less than Count.
+        /// index is negative or not less than Count.
         /// </summary>
         public void RemoveAt(int index)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Index out of range.");
             ConsCell reversed = null;
             ConsCell cur = head;
             for (int i = 0; i < index; i++)
